The tree has no way to ask whether a value is already stored. Today a caller has to enumerate the whole tree with a selection that matches the value, which copies every node into a list and throws when the tree is empty. The tree should answer this question itself, cheaply, by following its own ordering, and simply answer no for an empty tree.

Right now the only public reads are the indexer, `stampaj` and `VratiEnumeratorPremaSelekciji`. All of them build or walk the full in-order sequence through `uzmiListu` or `stampajStablo`, and those read `glava` without checking it. A membership check built on the enumerator, such as a selection that compares with the wanted value followed by a `foreach`, visits every node even though the tree is already ordered. It also throws on an empty tree, so a caller that wants to avoid adding a `Student` twice has to handle the empty case itself.

I want a public `sadrziVrednost(T)` that returns a bool, and behind it a private recursive `nadjiCvor` in the same style as `dodajCvor`. The recursion takes the current node and the value. A null node means the value is not there, so an empty tree becomes the ordinary first case and needs no special handling. Returning the node rather than a bool keeps the helper useful for later lookups, and the public method just compares the result with null. I prefer a descent over reusing `uzmiListu` with a filter, because the descent touches only one branch. A walk over the list would cost O(n) and would keep the empty-tree crash.

The subtle part is that the search has to follow exactly the path that insertion follows. `dodajCvor` sends a value left only when `list.Vrednost.CompareTo(vrednost) == 1`. Every other nonzero result, including something like 2, goes right. If I searched with `> 0` and a type's `CompareTo` returned 2, the search would go left while insertion had gone right, and the value would never be found. So the helper checks for 0 first, which means found. Then it goes left only on exactly 1 and right otherwise, and a comment says it mirrors `dodajCvor`. Equal values sit to the right of their first copy, but the search stops at the first node that compares as 0, so duplicates do no harm. "Contains" here means that some stored value compares as equal. For `Student` that probably means equal under whatever its `CompareTo` uses, which may be the points and not the name. A test should pin down that behaviour.

Take the values 5, 3 and 8 inserted as ints. Searching for 8: `5.CompareTo(8)` is -1, so the search goes right, `8.CompareTo(8)` is 0, and the result is true after two nodes. Searching for 4: `5.CompareTo(4)` is 1, so the search goes left to 3. `3.CompareTo(4)` is -1, so it goes right, reaches null and returns false. On a fresh tree `sadrziVrednost(4)` returns false. The enumerator approach would throw a NullReferenceException from `uzmiListu` there.

Nothing existing changes. `dodajVrednost`, the indexer, the traversals and `VratiEnumeratorPremaSelekciji` keep their signatures and behaviour, so the window code and the enumerator tests compile and behave as before. Tests should cover an empty tree, a hit on the root, a hit deep on the right, a miss between existing values, and a value inserted twice.

@@ -29,6 +29,15 @@
         public void dodajVrednost(T vrednost)
         {
             this.dodajCvor(glava, vrednost);
+        }
+
+        /// <summary>
+        /// Follows the same path dodajCvor would take, so only one branch is visited; an empty
+        /// tree gives false instead of throwing.
+        /// </summary>
+        public bool sadrziVrednost(T vrednost)
+        {
+            return this.nadjiCvor(glava, vrednost) != null;
         }
         private void dodajCvor(Cvor<T> list, T vrednost)
         {
@@ -65,6 +74,25 @@
 
             }
             }
+        }
+
+        private Cvor<T> nadjiCvor(Cvor<T> list, T vrednost)
+        {
+            if (list == null)
+            {
+                return null;
+            }
+            int poredjenje = list.Vrednost.CompareTo(vrednost);
+            if (poredjenje == 0)
+            {
+                return list;
+            }
+            // Mirrors dodajCvor: only a result of exactly 1 goes left, anything else goes right.
+            if (poredjenje == 1)
+            {
+                return this.nadjiCvor(list.LevoDete, vrednost);
+            }
+            return this.nadjiCvor(list.DesnoDete, vrednost);
         }
 
         public void stampaj()
